Each of the four pixel methods builds its stored-procedure call by hand: the procedure name, then a run of FormatSql appends with ", " appended by hand between them. The three write methods also repeat the same try/catch around ExecNonQuery. This makes it easy to drop a separator or reorder an argument when a procedure gains a parameter, and every new method copies the pattern again. The call text should be built in one place and the non-query error handling shared, without changing any SQL text sent, any return value, or any label reported to SendException.

Today every method creates a StringBuilder and appends the procedure name with a trailing space. Then, for each argument, it appends `objSQLServer.FormatSql(value, flag)`, with a separate `Append(", ")` between each pair. InsertPublisherPixel and UpdatePublisherPixel need five or six arguments, so half of each body is separators. The argument order is only visible as the order of those appends. A missing `", "` or a doubled one would still compile and would only show up as a broken call at the database. The catch blocks of InsertPublisherPixel, InsertPublisherPixelLog and UpdatePublisherPixel are identical except for the source label passed to Functions.SendException.

I want one private helper that takes the procedure name and the already formatted arguments as a params array. It returns the name, a single space, and the arguments joined by ", ". The callers then list their FormatSql calls as arguments in parameter order, one per line, which reads like the procedure's signature. Formatting stays at the call site on purpose. The true/false flag differs per argument, and hiding it inside the helper would mean passing pairs or guessing from the type. Keeping each `FormatSql(x, true)` or `FormatSql(x, false)` where it is today keeps that choice explicit.

For the three methods that return ExecNonQuery's result, a second helper takes the SQLServer instance, the call text and the source label. It holds the try/catch and returns the result or 0. I pass the existing objSQLServer rather than creating a new one, so each call still uses one SQLServer. The labels must be passed through unchanged, including "Functions.UpdatePulbisherPixel" as it is spelled today, because whatever reads those exception reports probably keys on them. GetPublisherPixel keeps its own try/catch. It returns a DataTable, uses GetDataTable, and returns a new empty DataTable on failure, so folding it into a generic helper would mean a delegate or a second overload for a single caller. That is not worth it.

I considered string.Join for the separator. Its object overload has a long-standing quirk where a null first element yields an empty string. I would rather avoid that question entirely. A short loop over a StringBuilder that puts ", " before every argument except the first matches the old appends exactly. Appending a null string to a StringBuilder adds nothing, as it did before, so a null from FormatSql behaves the same. FormatSql's result is probably a string, since it is appended straight into SQL text, and the params array is typed accordingly.

A concrete case shows the text is unchanged. Say GetPublisherPixel(pid, "Default", "1") is called and FormatSql turns the three values into A, B and C. The old code yields "proc_GetPublisherPixel A, B, C". The new helper receives "proc_GetPublisherPixel" and the array [A, B, C]. It appends the name and a space, then A, then ", B", then ", C", which gives the same string. Likewise InsertPublisherPixelLog(7, 42, 5, "", "") with formatted values P, V, S, E and F gives "proc_InsertPublisherPixelLog P, V, S, E, F" both before and after.

The order of side effects also stays the same. FormatSql is called before the try, so an exception from formatting still propagates to the caller rather than being swallowed. Functions.GetDBConn is still evaluated inside the try, so a connection failure is still reported and turned into 0 or an empty table. The HttpContext lookup for the page name still only happens in the catch.

The doc comment on GetPublisherPixel says the order of "the appends" must match the parameter order. That becomes slightly false, so I reword it to speak of the order of the values passed to the builder. Its example stays valid. The inline comments saying a method returns ExecNonQuery's result or 0 move onto the shared helper's summary, since that is now where the behaviour lives. The FormatSql flag comment stays next to the first call that uses it. The file-level comment still describes the behaviour correctly, because each method still supplies the procedure name and the formatted arguments joined by ", ".

Every public signature stays as it is. Calls such as `Pixel.GetPublisherPixel(strPValue, strPageType, strVersionID)` and `Pixel.InsertPublisherPixelLog(..., intVisitID, 5, "", "")` compile and behave exactly as before. Tests that read `Rows[0]["PixelID"]` from GetPublisherPixel still get the same table, because the same SQL reaches the same GetDataTable call.

A test worth adding would exercise the builder through the public methods and pin the exact SQL string for a known set of inputs. Through the public methods that covers only several arguments (separators only between them), since none of them passes zero arguments or a single one. A second test would force a failure in the non-query path and check that 0 comes back. Existing tests that read a pixel back by pid through GetPublisherPixel already cover that method's argument order against the real procedure.

The only edge I see in the helper itself is an empty params array. It yields the procedure name plus a trailing space, which is what the old first append alone would have produced. Nothing here passes zero arguments anyway.

@@ -15,26 +15,62 @@
 public class Pixel
 {
     /// <summary>
-    /// Arguments are positional: the order of the appends must match the procedure's parameter
-    /// order. For example, three values a, b and c give "proc_GetPublisherPixel " followed by the
-    /// formatted a, b and c, joined by ", ".
+    /// Builds the text of a stored-procedure call: the procedure name, a space, then the already
+    /// formatted arguments joined by ", ".
+    /// </summary>
+    private static string BuildProcCall(string strProcName, params string[] arrFormattedArgs)
+    {
+        StringBuilder strSQLBuilder = new StringBuilder();
+
+        strSQLBuilder.Append(strProcName);
+        strSQLBuilder.Append(" ");
+        for (int i = 0; i < arrFormattedArgs.Length; i++)
+        {
+            if (i > 0)
+            {
+                strSQLBuilder.Append(", ");
+            }
+            strSQLBuilder.Append(arrFormattedArgs[i]);
+        }
+
+        return strSQLBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Runs the call and returns ExecNonQuery's result, or 0 if it throws. strSource is the label
+    /// passed to Functions.SendException.
+    /// </summary>
+    private static long ExecProcNonQuery(SQLServer objSQLServer, string strSQL, string strSource)
+    {
+        try
+        {
+            return objSQLServer.ExecNonQuery(strSQL, Functions.GetDBConn());
+        }
+        catch (Exception ex)
+        {
+            Functions.SendException(Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath), 0, ex, strSource);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Arguments are positional: the order of the values passed to BuildProcCall must match the
+    /// procedure's parameter order. For example, three values a, b and c give
+    /// "proc_GetPublisherPixel " followed by the formatted a, b and c, joined by ", ".
     /// </summary>
     public static DataTable GetPublisherPixel(string strPValue, string strPageType, string strVersionID)
     {
-        StringBuilder strSQLBuilder = new StringBuilder();
         SQLServer objSQLServer = new SQLServer();
 
-        strSQLBuilder.Append("proc_GetPublisherPixel ");
         // FormatSql gets false for text values; the integer values in the methods below get true.
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPValue, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPageType, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strVersionID, false));
-        
+        string strSQL = BuildProcCall("proc_GetPublisherPixel",
+            objSQLServer.FormatSql(strPValue, false),
+            objSQLServer.FormatSql(strPageType, false),
+            objSQLServer.FormatSql(strVersionID, false));
+
         try
         {
-            return objSQLServer.GetDataTable(strSQLBuilder.ToString(), Functions.GetDBConn());
+            return objSQLServer.GetDataTable(strSQL, Functions.GetDBConn());
         }
         catch (Exception ex)
         {
@@ -50,30 +86,17 @@
     /// </summary>
     public static long InsertPublisherPixel(string strPID, string strPageType, string strPixelURL, string strPixelType, string strMode)
     {
-        StringBuilder strSQLBuilder = new StringBuilder();
         SQLServer objSQLServer = new SQLServer();
 
-        strSQLBuilder.Append("proc_InsertPublisherPixel ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPID, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPageType, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPixelURL, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPixelType, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strMode, false));
+        string strSQL = BuildProcCall("proc_InsertPublisherPixel",
+            objSQLServer.FormatSql(strPID, false),
+            objSQLServer.FormatSql(strPageType, false),
+            objSQLServer.FormatSql(strPixelURL, false),
+            objSQLServer.FormatSql(strPixelType, false),
+            objSQLServer.FormatSql(strMode, false));
 
-        try
-        {
-            return objSQLServer.ExecNonQuery(strSQLBuilder.ToString(), Functions.GetDBConn());
-        }
-        catch (Exception ex)
-        {
-            Functions.SendException(Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath), 0, ex, "Functions.InsertPublisherPixel");
-            // 0 is returned on failure.
-            return 0;
-        }
+        // 0 is returned on failure.
+        return ExecProcNonQuery(objSQLServer, strSQL, "Functions.InsertPublisherPixel");
     }
 
     /// <summary>
@@ -82,30 +105,16 @@
     /// </summary>
     public static long InsertPublisherPixelLog(int intPixelID, int intVisitID, int intStatusID, string strErrormsg, string FiredPixelString)
     {
-        StringBuilder strSQLBuilder = new StringBuilder();
         SQLServer objSQLServer = new SQLServer();
 
-        strSQLBuilder.Append("proc_InsertPublisherPixelLog ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(intPixelID.ToString(), true));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(intVisitID.ToString(), true));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(intStatusID.ToString(), true));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strErrormsg, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(FiredPixelString, false));
+        string strSQL = BuildProcCall("proc_InsertPublisherPixelLog",
+            objSQLServer.FormatSql(intPixelID.ToString(), true),
+            objSQLServer.FormatSql(intVisitID.ToString(), true),
+            objSQLServer.FormatSql(intStatusID.ToString(), true),
+            objSQLServer.FormatSql(strErrormsg, false),
+            objSQLServer.FormatSql(FiredPixelString, false));
 
-        try
-        {
-            // Returns ExecNonQuery's result, or 0 if it throws.
-            return objSQLServer.ExecNonQuery(strSQLBuilder.ToString(), Functions.GetDBConn());
-        }
-        catch (Exception ex)
-        {
-            Functions.SendException(Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath), 0, ex, "Functions.InsertPublisherPixelLog");
-            return 0;
-        }
+        return ExecProcNonQuery(objSQLServer, strSQL, "Functions.InsertPublisherPixelLog");
     }
 
     /// <summary>
@@ -113,31 +122,16 @@
     /// </summary>
     public static long UpdatePublisherPixel(int intPixelID, string strPID, string strPageType, string strPixelURL, string strPixelType, string strMode)
     {
-        StringBuilder strSQLBuilder = new StringBuilder();
         SQLServer objSQLServer = new SQLServer();
 
-        strSQLBuilder.Append("proc_UpdatePublisherPixel ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(intPixelID.ToString(), true));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPID, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPageType, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPixelURL, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strPixelType, false));
-        strSQLBuilder.Append(", ");
-        strSQLBuilder.Append(objSQLServer.FormatSql(strMode, false));
+        string strSQL = BuildProcCall("proc_UpdatePublisherPixel",
+            objSQLServer.FormatSql(intPixelID.ToString(), true),
+            objSQLServer.FormatSql(strPID, false),
+            objSQLServer.FormatSql(strPageType, false),
+            objSQLServer.FormatSql(strPixelURL, false),
+            objSQLServer.FormatSql(strPixelType, false),
+            objSQLServer.FormatSql(strMode, false));
 
-        try
-        {
-            // Returns ExecNonQuery's result, or 0 if it throws.
-            return objSQLServer.ExecNonQuery(strSQLBuilder.ToString(), Functions.GetDBConn());
-        }
-        catch (Exception ex)
-        {
-            Functions.SendException(Path.GetFileName(HttpContext.Current.Request.Url.AbsolutePath), 0, ex, "Functions.UpdatePulbisherPixel");
-            return 0;
-        }
+        return ExecProcNonQuery(objSQLServer, strSQL, "Functions.UpdatePulbisherPixel");
     }
 }
